A planted war flag gives no sign of when it has stopped working. Its pulses end as soon as the caster falls or the minute runs out, but nothing here takes the flag down, so players can keep gathering around one that does nothing. The flag should come down on every player's screen when its caster dies, when its time is up, or when the caster's character is gone. It should sink briefly into the ground and then disappear. Pulse timing, amounts, statuses and the missing-prefab errors must stay as they are for all four flags.

The four flag branches, 101 to 104, start the same way. Each loads its prefab, instantiates it at pos, logs an error if the prefab is missing, leaves the coroutine on any client where mChar.isMine is false, and then sets endTime to sixty seconds ahead. The pulse loop runs while Time.time is below endTime and mChar.hp is above zero. That condition is the whole definition of a working flag, and only the owner's client ever evaluates it.

The cause of the problem is in the instantiate line. The object Instantiate returns is thrown away, so nothing afterwards can refer to the flag that was just planted. When the loop ends, the gameplay ends with it, but the model has no link to that event. On the other clients the situation is worse, because the branch breaks out right after spawning and never looks at the caster again.

The prefabs probably carry some lifetime of their own, and that still has to be checked in the assets. Even if they do, a fixed timer on the prefab cannot know that the caster has died. An early death is exactly the case where the picture and the gameplay part company, and it matters most in a fight, when allies decide where to stand by looking at the flag.

Take a flag planted when Time.time is 100, so endTime is 160, with the caster dying at 113. The owner pulses at about 100, 102 and so on up to 112, tests the condition again at about 114, and stops. Under the present lines the flag object is untouched at that moment, and an ally standing beside it gets nothing for as long as the model stays up.

With the new lines, the flag runs its own check at about 114, finds hp at zero or below, and starts to sink. removeTime becomes about 115, the model moves down at 2 units per second, and it is destroyed once that second has passed. If the caster survives instead, the checks keep succeeding until about 160, and the flag sinks then, just as the pulses run out.

The simplest alternative is to keep the instance in a local and destroy it after the loop. That works only on the owner's client, since everyone else has already left the branch. Letting every client run the loop and skipping the pulses where the caster is not local would cover that. However, it would thread an ownership test through four loop bodies that are fine today, and I would rather leave the code that sends RPCs alone.

A second coroutine on Sheep, watching the flag, is closer to what I want, but it shares a weakness with the loop. A coroutine belongs to the object that started it, so when the caster's object is destroyed, for instance because a player leaves, the watcher dies with it and the flag is left standing. The watcher therefore has to live on the flag, and that is why PlantedFlag is a small component attached to the spawned instance.

I nest PlantedFlag inside Sheep because it needs mChar.hp and nothing outside this class has any use for it. Nesting lets it read mChar through the caster whatever that field's accessibility is. It also keeps a new name out of the global space. Setting it up through an Init call follows the way the header describes projectile items being handed to their components.

The check runs at the pace of the pulses, every 2 seconds, and not on every frame. The loop looks at hp only between pulses, so a caster who dies and is revived inside one gap keeps pulsing. A check on every frame would pull the flag down in that case while its effect carried on, which is the same mismatch the other way round. The two clocks can drift by a frame or so, which I accept. The cost is that a flag may stand for up to about two seconds after the death, just as the loop itself takes that long to notice.

A destroyed caster is handled separately. Unity's object test makes caster false once the Sheep is gone, so Update skips the wait and goes straight to sinking. No further pulse can come from that coroutine, so there is nothing left to stay in step with. Testing caster first also means caster.mChar is never read from a destroyed Sheep.

A few starting conditions need care. If the prefab is missing, flag stays null, the same error text is logged, no component is attached, and the owner's loop still runs as before. If the caster is already at zero hp when the flag goes up, the first Update sees it, because nextCheck starts at zero, and the flag sinks at once while the loop sends nothing. If the prefab removes itself early, the component goes with it and there is nothing to clean up.

Computing endTime has to move ahead of the ownership test, since every client now needs it. It is still taken in the same frame, with no yield in between, so the owner's loop gets the same value as before. Other clients work from their own clock at the moment they run the effect, so their flags may come down a little earlier or later by the network delay. The signature of CreateEffect does not change, so the caller that passes it an item id, a position and a direction is unaffected.

One assumption needs checking in play: that mChar.hp is kept up to date on clients that do not own the caster. It probably is, since other players' health would normally be shown, but if it were not, a remote flag would stay up until endTime. That is still a bounded error, and the expiry and departed-caster cases do not depend on it. The header comment also needs to say that the flags now come down, because it summarises what flag items do.

A test should plant each of the four flags and pin down three endings: the caster dying partway, the minute passing, and the caster's object being destroyed. In each case the flag should be gone about a second after it starts to sink, on the owner and on a second client alike. It should also confirm that a death and revival between two checks leaves the flag standing, and that the owner's pulses keep their number and arguments over a full minute. A run with one prefab missing should still log its error and still pulse.

@@ -4,8 +4,9 @@
  * it at pos, then may wait, search an area with Damage.FindAreaTarget and send damage, status or
  * heal RPCs to each CharacterControl found. Gameplay RPCs are gated by ownership: most branches
  * require mChar.isMine, while the potion branches require the target to be locally owned. Flag
- * items keep pulsing for up to a minute, and projectile items hand their spawned object to its own
- * component through Init.
+ * items keep pulsing for up to a minute, and on every client the flag object is taken down once the
+ * caster dies, the caster's object is gone or the minute is over. Projectile items hand their
+ * spawned object to its own component through Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,51 @@
 
 public partial class Sheep : MonoBehaviour
 {
+	/// <summary>
+	/// Keeps a planted war flag standing only while its pulses can still run. It sits on the flag
+	/// object rather than on the caster, so the flag also comes down when the caster's object is
+	/// destroyed.
+	/// </summary>
+	internal sealed class PlantedFlag : MonoBehaviour
+	{
+		// Same pace as the pulses, so a caster revived between two pulses keeps the flag.
+		const float checkInterval = 2f;
+		const float sinkTime = 1f;
+		const float sinkSpeed = 2f;
+
+		Sheep caster;
+		float endTime;
+		float nextCheck;
+		float removeTime;
+		bool sinking;
+
+		public void Init(Sheep flagCaster, float pulseEnd)
+		{
+			caster = flagCaster;
+			endTime = pulseEnd;
+		}
+
+		void Update()
+		{
+			if (sinking)
+			{
+				transform.position -= sinkSpeed * Time.deltaTime * Vector3.up;
+				if (Time.time >= removeTime) Destroy(gameObject);
+				return;
+			}
+			// A destroyed caster sends no more pulses, so there is no next check to wait for.
+			if (caster && Time.time < nextCheck) return;
+			// The same condition that keeps the pulse loops running.
+			if (caster && Time.time < endTime && caster.mChar.hp > 0)
+			{
+				nextCheck = Time.time + checkInterval;
+				return;
+			}
+			sinking = true;
+			removeTime = Time.time + sinkTime;
+		}
+	}
+
 	/// <summary>
 	/// Must be started with StartCoroutine, because calling it directly only builds the iterator
 	/// and runs none of the body. An unmatched buyItem does nothing. pos is where prefabs spawn and
@@ -250,11 +296,15 @@
 			case 101:
 			{
 				GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag1", typeof(GameObject));
-				if (effect) Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag1 effect");
+				GameObject flag = null;
+				if (effect) flag = (GameObject)Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag1 effect");
+				float endTime = Time.time + 60f;
+				// Every client ties its own copy of the flag to the caster, before the ownership
+				// check, so the flag comes down for all players and not only for the owner.
+				if (flag) flag.AddComponent<PlantedFlag>().Init(this, endTime);
 				// Flags check only mChar.isMine, not Game.mGameType, so they pulse regardless of
 				// game type.
 				if (!mChar.isMine) break;
-				float endTime = Time.time + 60f;
 				// Pulses every 2 seconds for up to 60 seconds, giving about 30 pulses, with the
 				// first one immediate. The loop stops early once mChar.hp reaches 0 or below. The
 				// target list is rebuilt each pulse, so characters entering or leaving the area
@@ -282,9 +332,11 @@
 			case 102:
 			{
 				GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag2", typeof(GameObject));
-				if (effect) Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag2 effect");
+				GameObject flag = null;
+				if (effect) flag = (GameObject)Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag2 effect");
+				float endTime = Time.time + 60f;
+				if (flag) flag.AddComponent<PlantedFlag>().Init(this, endTime);
 				if (!mChar.isMine) break;
-				float endTime = Time.time + 60f;
 				while (Time.time < endTime && mChar.hp > 0)
 				{
 					var targets = Damage.FindAreaTarget(pos, 12f, 3f * mChar.rangeMod, 1 << gameObject.layer);
@@ -304,9 +356,11 @@
 			case 103:
 			{
 				GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag3", typeof(GameObject));
-				if (effect) Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag3 effect");
+				GameObject flag = null;
+				if (effect) flag = (GameObject)Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag3 effect");
+				float endTime = Time.time + 60f;
+				if (flag) flag.AddComponent<PlantedFlag>().Init(this, endTime);
 				if (!mChar.isMine) break;
-				float endTime = Time.time + 60f;
 				while (Time.time < endTime && mChar.hp > 0)
 				{
 					// The red flag uses the 130816 mask like the fireworks and bombs, and it does
@@ -330,9 +384,11 @@
 			case 104:
 			{
 				GameObject effect = (GameObject)Resources.Load("GameAssets/Effects/Special/warFlag4", typeof(GameObject));
-				if (effect) Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag4 effect");
+				GameObject flag = null;
+				if (effect) flag = (GameObject)Instantiate(effect, pos, Quaternion.identity); else Debug.LogError("Cannot find warFlag4 effect");
+				float endTime = Time.time + 60f;
+				if (flag) flag.AddComponent<PlantedFlag>().Init(this, endTime);
 				if (!mChar.isMine) break;
-				float endTime = Time.time + 60f;
 				while (Time.time < endTime && mChar.hp > 0)
 				{
 					var targets = Damage.FindAreaTarget(pos, 12f, 3f * mChar.rangeMod, 1 << gameObject.layer);
